In the shield tutorial for round 1 of wanted big phase 0, small phase 2, the two shield markers are placed only when a page opens. If the banner or the ship's shield bar moves while the player is reading, the markers point at empty space. Keep both on their targets for as long as a page is open, and do not fail if the ship goes away meanwhile. If a victory or a hide interrupts the pages, unblock input and let them start over next time. Pages read to the end must not reappear, and further clicks should do nothing.

The markers are only as fresh as the last page change. ShowNextPage calls SetPos once, after the check for the end of the list, and SetPos hands the current position of the banner's shieldSlot and of the ship's shieldSlider to SetScreenObjectTargetPos. Between two clicks nothing in that path runs again. The player decides how long a page stays up, so the gap between placement and reading is open-ended.

A concrete case: the slider is at (2, 1, 0) when page 0 opens and at (2, 1.5, 0) a moment later, because the ship moves or its bar settles. Under the present lines the shield marker stays computed from (2, 1, 0) until the next click. With the placement repeated each frame, it is computed from (2, 1.5, 0) on the next frame. The same holds for a resized window if the target position is mapped to the screen inside SetScreenObjectTargetPos, as its name suggests.

The banner has a second form of the problem. SetPos skips upShield when GetPanel returns null, which is sensible for a single placement. But a banner that appears just after the page opens is not picked up until the next click. Repeating SetPos fixes this without special handling: the first frame that finds the banner places the marker. I extend the comment there to say so.

I do the repetition in a coroutine that waits a frame and then calls SetPos. A LateUpdate method is the obvious alternative, but the base panel class may have its own Unity messages, and declaring one here could hide it silently. A coroutine also exists only while there is something to follow, so no per-frame check runs for the rest of the battle. The cost is that a target moved by an animation later in the same frame is trailed by one frame, which I accept for a tutorial marker.

ShowNextPage keeps its direct call to SetPos, so a page never appears with its markers in an old place. The coroutine therefore yields before its first placement. ShowContent starts it after the first page is up, and only if a page really is open: with an empty showList, ShowNextPage moves currentPage to 0, meets the end condition at once, and there is nothing to follow.

Whether a page is open can be read from currentPage alone. It is -1 before the first page, a valid index while a page is shown, and at or beyond showList.Count afterwards. I express that as a small property instead of adding a boolean, since a separate flag would have to be kept in step at every exit. The field's comment gains the meaning of the upper value.

Following every frame raises the question of how the pages end, and today only one ending is handled. Clicking past the last page lifts the block panel. Hide calls the base version and removes the two listeners, and WinSignOut goes straight to Close; neither touches the pages. If either happens with page 0 showing, the content and the block panel keep their own active state and currentPage stays 0.

That leftover state matters later, because ShowContent returns early when the content is active. Take two pages and a Hide at currentPage 0: under the present lines the next Show registers the listeners again, but ShowContent stops at that check and the explanation never returns. Under the new lines the interruption sets the content inactive and currentPage to -1, so the next qualifying turn opens page 0 again.

Pages that were read to the end must not come back, so the interruption path does nothing unless a page is open. With two pages, the last click takes currentPage to 2, the property is false, and a later Hide leaves the content active. ShowContent's existing check then keeps refusing, as it does now. Because this is easy to break by tidying up, I note beside the check why the content is left active.

The closing steps are those Init already performs: hide each page object and deactivate the content. I move them into one method used by both, which also stops the following and resets the index. The interruption adds the unblocking on top. Init itself keeps its result, since at that point the index is normally -1 and no coroutine is running.

I call the interruption from both Hide and WinSignOut. Close probably ends up in Hide, but I would rather not make unblocking input depend on that, and the second call is harmless because the index is already -1. In Hide it comes after the base call and the listener removal. If the base call fades the panel out, the content now disappears at once instead of fading; that is worth a look in the running game but does not outweigh a stuck block panel.

Calling SetPos repeatedly also widens the window in which the ship can be missing. Today the whole chain from playerShip to shieldSlider is dereferenced once per page; during a following frame, a ship removed at the end of a battle would throw inside the coroutine. So SetPos now checks each link and leaves the shield marker where it was when one is absent. This also means opening a page without a ship no longer throws.

Clicks need one small rule. OnClick advances unconditionally, so a click after the end takes currentPage from 2 to 3 and runs the end branch again. With the new check it stays 2 and nothing happens. The button name remains irrelevant, and ordinary advancing is the same. TutorialManager signs this panel in by type and panel name on startProcess, and neither the class name nor its public members change, so that registration still holds.

Two things still have to be checked outside this class: that SetScreenObjectTargetPos places directly and does not start a tween on each call, and that the page animations do not move the markers themselves, since a placement every frame would override them. A play-mode test should move the slider with page 0 open and expect the marker to follow a frame later, hide at page 0 and expect an unblocked screen and a fresh start at page 0, and read both pages, hide, show again and expect nothing to open.

@@ -1,10 +1,13 @@
 /*
  * Explains shields in round 1 of wanted big phase 0, small phase 2. Show hooks ShowContent to
  * playerTurnPre and victory to WinSignOut. ShowContent opens the pages with focus cleared and
- * input blocked, and each click advances one page, pinning upShield to the banner's shield slot
- * and shield to the player ship's shield slider. After the last page input is unblocked, and a
- * victory in that phase closes the tutorial through Close.
+ * input blocked, and each click advances one page. While a page is open, upShield is kept on the
+ * banner's shield slot and shield on the player ship's shield slider every frame. After the last
+ * page input is unblocked, and a victory in that phase closes the tutorial through Close. A
+ * victory there or a Hide while a page is still open calls the pages off: input is unblocked and
+ * the content is closed, so they can start over after the next Show.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Febucci.UI;
@@ -20,18 +23,51 @@
     public GameObject blockPanel;
     /// <summary>
     /// -1 means no page is shown; ShowNextPage increments before indexing, so after a reset the
-    /// first call shows page 0.
+    /// first call shows page 0. showList.Count means the last page has been clicked away.
     /// </summary>
     int currentPage = -1;
+    /// <summary>
+    /// Runs FollowTargets while a page is open, null otherwise.
+    /// </summary>
+    Coroutine followRoutine;
+
+    bool PagesOpen
+    {
+        get { return currentPage >= 0 && currentPage < showList.Count; }
+    }
 
     public override void Init(Tutorial tutorial)
     {
         base.Init(tutorial);
+        ResetPages();
+    }
+
+    /// <summary>
+    /// Closes the content with every page hidden, ready for ShowContent to open it at page 0.
+    /// </summary>
+    void ResetPages()
+    {
+        StopFollowing();
         foreach (var item in showList)
         {
             item.gameObject.SetActive(false);
         }
         content.SetActive(false);
+        currentPage = -1;
+    }
+
+    /// <summary>
+    /// Calls the pages off when the tutorial ends before the last one is clicked away. Pages that
+    /// were read to the end are left alone, so they do not open again.
+    /// </summary>
+    void AbortPages()
+    {
+        if (!PagesOpen)
+        {
+            return;
+        }
+        ResetPages();
+        blockPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -57,6 +93,7 @@
 
         if (currentPage >= showList.Count)
         {
+            StopFollowing();
             blockPanel.gameObject.SetActive(false);
             return;
         }
@@ -66,17 +103,52 @@
 
     void SetPos()
     {
-        // Without a banner panel, only the ship's shield marker is placed.
+        // Without a banner panel, only the ship's shield marker is placed; upShield follows from
+        // the first frame that finds one.
         BannerPanel banner = Singleton<UIManager>.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel);
         if (banner != null)
         {
             SetScreenObjectTargetPos(banner.shieldSlot.transform.position, upShield);
         }
-        SetScreenObjectTargetPos(Singleton<BattleManager>.Instance().playerShip.shipVisual.barPanel.shieldSlider.transform.position, shield);
+        // The ship can go away while a page is open; its marker then stays where it was.
+        var ship = Singleton<BattleManager>.Instance().playerShip;
+        if (ship == null || ship.shipVisual == null || ship.shipVisual.barPanel == null ||
+            ship.shipVisual.barPanel.shieldSlider == null)
+        {
+            return;
+        }
+        SetScreenObjectTargetPos(ship.shipVisual.barPanel.shieldSlider.transform.position, shield);
+    }
+
+    /// <summary>
+    /// Places the markers again every frame, because their targets can move between two clicks.
+    /// ShowNextPage has already placed them for the first frame.
+    /// </summary>
+    IEnumerator FollowTargets()
+    {
+        while (true)
+        {
+            yield return null;
+            SetPos();
+        }
+    }
+
+    void StopFollowing()
+    {
+        if (followRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(followRoutine);
+        followRoutine = null;
     }
 
     protected override void OnClick(string btnName)
     {
+        if (!PagesOpen)
+        {
+            return;
+        }
         ShowNextPage();
     }
 
@@ -94,6 +166,7 @@
 
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.playerTurnPre, ShowContent);
         Singleton<EventCenter>.Instance().RemoveEventListener<DataEnemyShip>(EventName.battleVictory, WinSignOut);
+        AbortPages();
     }
 
     /// <summary>
@@ -111,6 +184,7 @@
         {
             return;
         }
+        // The content stays active after the last page, so pages read to the end do not reopen.
         if (content.gameObject.activeSelf)
         {
             return;
@@ -120,6 +194,10 @@
         content.gameObject.SetActive(true);
         currentPage = -1;
         ShowNextPage();
+        if (PagesOpen)
+        {
+            followRoutine = StartCoroutine(FollowTargets());
+        }
     }
 
     /// <summary>
@@ -132,6 +210,7 @@
         {
             return;
         }
+        AbortPages();
         Close();
     }
 }
